In the current-day deal rows, price, amount and money exist only as text, so anything that orders or compares rows by them goes character by character: a fill of 10 comes before a fill of 9, and 1250.00 before 980.00. Each row should also offer deal price, deal amount, entrust price, entrust amount and deal money as real numbers, under the text property's name followed by Value, so that columns can sort on them. The numbers must always follow the text, and be empty when the text is not a number. The text properties must keep behaving as they do today.

The row object keeps DealPrice, DealAmount, EntrustPrice, EntrustAmount and DealMoney as strings. Each setter hands the incoming text straight to SetValue and each getter reads it back, and the header comment says outright that nothing here parses the values. That is fine for display, but it means the row has no notion of how large a trade is.

The consequence shows as soon as rows are put in order. A sort on a string property compares strings, so the first differing character decides. With DealAmount "10" on one row and "9" on another, the comparison looks at '1' against '9' and places the ten-lot fill below the nine-lot fill. With DealMoney "1250.00" and "980.00", the larger sum again comes first in an ascending list. The result looks plausible while all values have the same number of digits, and goes wrong once they do not.

The header pushes the duty outward: a caller that sums DealMoney or compares prices must convert the text first. A column sorted by property path has no natural place to do that conversion, since it simply takes whatever the named property returns. So the row itself is the right place to supply a value that compares correctly.

The obvious alternative is to change the five properties to a numeric type. I rule that out because the view model fills them with ready-made text, for example DealPrice from OptBusinessPrice.ToString() and DealMoney from BusinessBalance.ToString("0.00"). Those assignments would stop compiling, and the two-decimal form of the money would have to move into the display. Padding the strings so they sort properly would change what the user reads. Keeping the text and placing a number next to it avoids both problems.

I therefore give each of the five a companion named after it with the suffix Value: DealPriceValue, DealAmountValue, EntrustPriceValue, EntrustAmountValue and DealMoneyValue. These names matter to users of the class, because a column has to name one of them as its sort path. The displayed path stays the text property, so what appears on screen does not change.

A companion could compute its number on every read from the text. That would be shorter, but nothing would pass through SetValue for the companion when the text changes, and whatever change handling SetValue performs would miss it. A view that watches the sort property would then probably keep a row in its old position. I prefer to store the number through GetValue and SetValue like the other fields, and to have the text setter assign it. The companion's own setter is private, so no outside code can make the two disagree.

Within the text setter I assign the number first and the text second. If SetValue notifies listeners, as I expect from a view model base, a handler reacting to the new DealPrice already finds the matching DealPriceValue. In the other order that handler would briefly see the old number beside the new text. A handler on the number could see the old text for a moment, but it is the less likely direction, since existing bindings know only the text names.

The type is decimal?. Decimal keeps the decimal fractions of prices and money exactly, which binary floating point does not. The nullable form is needed because a row can hold no usable number: the text may be null, empty or something else entirely. Zero would be a false statement in that case, since it would sort and sum as a real trade of nothing. A row whose text was never assigned should also read as empty, provided GetValue yields the type's default for an unset field, which it probably does.

Parsing follows the current culture. The callers build these texts with plain ToString() calls and with the "0.00" format, both of which use the current culture's decimal separator, so reading the text back with the same culture is the matching choice. An invariant parse would misread "12,50" on a machine that writes its decimals with a comma. The number styles accept a sign, a decimal point, an exponent and group separators. The exponent is there because a floating-point source can print a very small value that way, and I still have to check which numeric types the deal record uses.

Take DealAmount assigned "10". Today the setter stores "10" and that is all the row offers. Afterwards DealAmount still returns "10" and DealAmountValue returns 10, which compares above the 9 held by a row with "9". For DealMoney "980.00" the text stays "980.00" and DealMoneyValue is 980.00, which is below 1250.00, so an ascending sort on the companion gives the order a reader expects.

Edge cases come down to text that is not a number. Assigning "" or null to EntrustPrice makes EntrustPriceValue null and leaves the text as given. Something like "--" behaves the same way, and no exception leaves the setter, because TryParse reports failure by its return value. The case I care most about is a row that is reused: after "12" and then "", the number must be null and not a leftover 12. Since every assignment overwrites the companion, that holds.

DealMoney needs a word of its own. The existing comment in its getter says it is not derived from price times amount and must be set again by a caller that changes either. I keep that rule: DealMoneyValue comes from the money text alone. Multiplying DealPriceValue by DealAmountValue would be tempting, but an option trade usually carries a contract multiplier that this row does not hold, so the product would probably be wrong.

The header comment has to change with the behaviour. Its statements that nothing here parses the values, that callers must convert the text, and that no property depends on another all become false. The remark that the order of assignment does not matter stays true, because each number depends only on its own text and never on a second field. Apart from that the file needs only the globalization namespace for the culture and number styles.

A test should pin down that each of the five texts comes back exactly as assigned and that its number matches. It should check that "9" and "10" order correctly through the companions, that null, empty and non-numeric text give null, and that a second assignment replaces the first number. It is also worth asserting a comma-decimal culture, with the text produced and read under the same setting. The grid columns still have to name the new sort paths; until they do, their sorting probably remains by text.

@@ -1,12 +1,15 @@
 /*
  * Holds one executed trade from the current day as a row object. Every field except ExchangeType
  * is read and written through the inherited GetValue and SetValue helpers, and each accessor
- * passes a lambda that names its own property. Prices, amounts and money are all kept as strings,
- * so nothing here parses, checks or computes them. A caller that sums DealMoney or compares prices
- * must convert the text first. No property depends on another, so the order in which fields are
- * assigned does not matter.
+ * passes a lambda that names its own property. Prices, amounts and money are kept as strings for
+ * display, exactly as assigned. Text compares character by character ("10" comes before "9"), so
+ * each of these five properties has a numeric companion with the suffix Value. A caller that sorts,
+ * compares or sums must use the companion. It is null when the text is not a number.
+ * The setter of the text property is the only place that assigns its companion. Each companion
+ * depends on its own text alone, so the order in which fields are assigned does not matter.
  */
 using HSUCF.WPF.Core;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace OptionsTradingInfo
@@ -79,7 +82,20 @@
         public string DealPrice
         {
             get { return GetValue<string>(() => DealPrice); }
-            set { SetValue<string>(() => DealPrice, value); }
+            // The number goes first, so that a listener on the text finds both in step.
+            set
+            {
+                DealPriceValue = ParseNumber(value);
+                SetValue<string>(() => DealPrice, value);
+            }
+        }
+        /// <summary>
+        /// DealPrice as a number, for sorting and comparing. Null when the text is not a number.
+        /// </summary>
+        public decimal? DealPriceValue
+        {
+            get { return GetValue<decimal?>(() => DealPriceValue); }
+            private set { SetValue<decimal?>(() => DealPriceValue, value); }
         }
         /// <summary>
         /// 成交数量
@@ -87,7 +103,19 @@
         public string DealAmount
         {
             get { return GetValue<string>(() => DealAmount); }
-            set { SetValue<string>(() => DealAmount, value); }
+            set
+            {
+                DealAmountValue = ParseNumber(value);
+                SetValue<string>(() => DealAmount, value);
+            }
+        }
+        /// <summary>
+        /// DealAmount as a number, for sorting and comparing. Null when the text is not a number.
+        /// </summary>
+        public decimal? DealAmountValue
+        {
+            get { return GetValue<decimal?>(() => DealAmountValue); }
+            private set { SetValue<decimal?>(() => DealAmountValue, value); }
         }
         /// <summary>
         /// 委托价
@@ -95,7 +123,19 @@
         public string EntrustPrice
         {
             get { return GetValue<string>(() => EntrustPrice); }
-            set { SetValue<string>(() => EntrustPrice, value); }
+            set
+            {
+                EntrustPriceValue = ParseNumber(value);
+                SetValue<string>(() => EntrustPrice, value);
+            }
+        }
+        /// <summary>
+        /// EntrustPrice as a number, for sorting and comparing. Null when the text is not a number.
+        /// </summary>
+        public decimal? EntrustPriceValue
+        {
+            get { return GetValue<decimal?>(() => EntrustPriceValue); }
+            private set { SetValue<decimal?>(() => EntrustPriceValue, value); }
         }
         /// <summary>
         /// EntrustAmount and DealAmount are separate strings, and nothing here relates the filled
@@ -104,7 +144,19 @@
         public string EntrustAmount
         {
             get { return GetValue<string>(() => EntrustAmount); }
-            set { SetValue<string>(() => EntrustAmount, value); }
+            set
+            {
+                EntrustAmountValue = ParseNumber(value);
+                SetValue<string>(() => EntrustAmount, value);
+            }
+        }
+        /// <summary>
+        /// EntrustAmount as a number, for sorting and comparing. Null when the text is not a number.
+        /// </summary>
+        public decimal? EntrustAmountValue
+        {
+            get { return GetValue<decimal?>(() => EntrustAmountValue); }
+            private set { SetValue<decimal?>(() => EntrustAmountValue, value); }
         }
         /// <summary>
         /// 成交金额
@@ -114,7 +166,20 @@
             // DealMoney is not derived from DealPrice times DealAmount. It is stored exactly as
             // assigned, so a caller that changes the price or amount must set it again.
             get { return GetValue<string>(() => DealMoney); }
-            set { SetValue<string>(() => DealMoney, value); }
+            set
+            {
+                DealMoneyValue = ParseNumber(value);
+                SetValue<string>(() => DealMoney, value);
+            }
+        }
+        /// <summary>
+        /// DealMoney as a number, for sorting and summing. Null when the text is not a number.
+        /// Like the text, it does not follow later changes of the price or amount.
+        /// </summary>
+        public decimal? DealMoneyValue
+        {
+            get { return GetValue<decimal?>(() => DealMoneyValue); }
+            private set { SetValue<decimal?>(() => DealMoneyValue, value); }
         }
         /// <summary>
         /// 委托类型
@@ -166,5 +231,20 @@
             get { return GetValue<string>(() => Reamrk); }
             set { SetValue<string>(() => Reamrk, value); }
         }
+
+        /// <summary>
+        /// Converts a price, amount or money text to its number, or to null when it is not one.
+        /// The texts are made with ToString() in the current culture, so they are read the same way.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
